CanBeNull and NotNull each spell out the same long list of permitted targets. The two are counterparts, so extending one list and forgetting the other would leave them accepting different places. Keep that list once, with no change to where either attribute may be applied.

CanBeNullAttribute and NotNullAttribute are opposite answers to one question, so anything that can carry one should be able to carry the other. Today that holds only because both AttributeUsage lines repeat the same five flags: Method, Property, Field, Parameter and Delegate. Nothing ties the two lists together. If someone adds a target to one, the code still compiles, and the mismatch surfaces only when the other attribute is rejected on that target.

I want one named constant that both AttributeUsage lines read. An attribute argument has to be a compile-time constant, and an OR of enum members qualifies, so a const of type AttributeTargets works where a static readonly field would not. A common base attribute carrying the usage is the other option, but it would have to be public, because a public class cannot derive from a less accessible one, and it would change the type hierarchy just to share a value. Putting the constant on one of the two attributes would make its counterpart depend on it for no good reason. A small internal static class, AnnotationTargets, keeps it neutral and adds nothing to the public surface.

The result is the same for anyone applying the attributes. For CanBeNull the present flags combine to 64 + 128 + 256 + 2048 + 4096, which is 6592, and the constant folds to the same 6592. [NotNull] on a parameter is accepted before and after; [NotNull] on a class is a compile error before and after, since Class is not among the flags. AllowMultiple = false and Inherited = true stay written on each attribute, because they are short and describe the attribute itself rather than the shared set.

The header comment describes how AttributeUsage limits each attribute, so it should also say where the nullability pair gets its targets. A test, if one is wanted, can read AttributeUsageAttribute from both types by reflection and check that ValidOn is equal on the two and still contains exactly those five flags.

@@ -4,16 +4,31 @@
  * behavior. Each one either carries no data or stores its constructor arguments in properties with
  * private setters, so the values are fixed once the attribute is built. AttributeUsage limits
  * where each one can be applied, and only BaseTypeRequired allows more than one instance on the
- * same target.
+ * same target. The two nullability attributes take their targets from one constant in
+ * AnnotationTargets, so both can always be applied to the same kinds of code element.
  */
 using System;
 
 namespace Lantedor.Platform.Maps.Annotations
 {
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
+    /// <summary>
+    /// Nullability is shared by CanBeNull and NotNull: whatever can be marked with one can equally
+    /// be marked with the other, so the two must accept the same targets.
+    /// </summary>
+    internal static class AnnotationTargets
+    {
+        internal const AttributeTargets Nullability =
+            AttributeTargets.Method |
+            AttributeTargets.Property |
+            AttributeTargets.Field |
+            AttributeTargets.Parameter |
+            AttributeTargets.Delegate;
+    }
+
+    [AttributeUsage(AnnotationTargets.Nullability, AllowMultiple = false, Inherited = true)]
     public sealed class CanBeNullAttribute : Attribute { }
 
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
+    [AttributeUsage(AnnotationTargets.Nullability, AllowMultiple = false, Inherited = true)]
     public sealed class NotNullAttribute : Attribute { }
 
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
